The first message raised after the player component starts disappears almost at once, because its flag is cleared on the very next update. Later messages are unreliable too: the general message and the saving message share one display time, so one raised while the other is up gets only what is left, and a saving message raised after re-enabling can be cut short. Each message should stay up for the full configured time, independently of the other, and get that time afresh when its text changes while showing. Players otherwise miss the confirmation that their game is saved.

The fault is in how Update treats the two message flags. There is one private float, timer, and nothing gives it a starting value, so it is 0 when the component comes up. While isMessage or isSavingMessage is set, Update subtracts Time.deltaTime from it, and once the result is zero or less it clears both flags and only then loads GameData.current.messagTime. The countdown is therefore loaded after a message ends, for the benefit of the next one, and the very first message has no time at all.

Take a messagTime of 3 and frames of 0.02 seconds. The first saving message comes up, the next Update computes 0 minus 0.02, sees a value below zero, and drops isSavingMessage immediately. The player sees it for a frame at best. Only then does timer become 3, so the second message behaves properly, which makes the fault easy to overlook when trying things out by hand.

Sharing the value causes the second problem. Suppose the saving message has been up for 2 of its 3 seconds when isMessage is raised. The general message inherits the remaining 1 second, and both flags fall together. OnEnable has a related gap: it lowers isSavingMessage and empties its text but leaves timer partly used, so a saving message raised after a disable and enable can start with whatever remained from before.

The smallest remedy would be to set timer to messagTime in Start. That rescues the first message and nothing else: overlapping messages would still share a remainder, and the leftover after OnEnable would still be there. It would also fix the duration before any message exists, so a change to messagTime would reach only the message after next. I want the time loaded at the moment a message appears, and one countdown for each flag.

The awkward part is knowing when a message appears. Both flags and both texts are public fields, and other scripts probably set isSavingMessage and savingMessageText directly. A new method for raising messages would help only callers that switch to it, and turning the fields into properties would drop them from the inspector, where messageText sits under its own header. So the component has to notice a new message itself, from inside Update, with the fields left exactly as they are.

I do that by remembering the text each countdown is running for, with null meaning that none is running. A small private helper, countDownMessage, takes the flag, the text, the remembered text and the time left, and returns whether the flag stays up. If the flag is down, it forgets the text. If the text differs from the remembered one, it stores it and loads messagTime. Otherwise it subtracts the frame time and returns false once nothing is left. Update calls it once for each message, so neither can shorten the other.

With the same numbers, the first saving message now finds no remembered text, loads 3 and stays up. The following Update brings it to 2.98, and it clears after about 3 seconds. In the overlap case the general message gets its own 3 seconds while the saving message finishes its last second. The Update that notices a message does not subtract anything, which is useful here: if saving makes a frame long, that long deltaTime is not charged to the message announcing it.

Comparing text also covers a message that is replaced while it is still showing, for example one wording for the start of a save and another for its end. The new wording gets the full time instead of the tail of the old one. The limit is that raising the same text again while it is already up cannot be told apart from leaving it up, so that countdown simply continues. I accept that, since the player has the same words in view either way. A text that changed on every frame would never expire, but that seems an unlikely use of these fields.

Null needs care. The texts are public strings, so someone may assign null, and null is also my marker for no running countdown. Compared directly, a null text would never count as being timed in a consistent way, so the helper treats it as an empty string first. OnEnable also has to forget the remembered saving text, or a message with the same words raised straight after re-enabling would resume the old countdown. It leaves isMessage alone today, and I keep it that way.

A test should pin the first message staying up past its first Update and clearing after messagTime, two overlapping messages ending at their own times, changed text restarting the time, a null text still expiring, and a full duration after disabling and enabling. The descriptions at the top of the class and on the timer field both speak of a single countdown, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Per-scene player component that refreshes the Player's timer and status every frame, announces
  * level-ups, grants a money pack for each, and shows a timed saving message. Awake snapshots the
  * starting status. Start stamps a first start time, or else recalculates status. Update compares
- * the live status with the snapshot to detect a rise. Message flags stay up until the countdown in
- * Update runs out, and OnGUI draws only the saving message. A touch also triggers a short
+ * the live status with the snapshot to detect a rise. Each message flag stays up until its own
+ * countdown in Update runs out, and OnGUI draws only the saving message. A touch also triggers a short
  * vibration when the game setting allows it.
  */
 using UnityEngine;
@@ -36,10 +36,22 @@
 	public bool isSavingMessage = false;
 	public string savingMessageText = string.Empty;
 	/// <summary>
-	/// Counts down while a message flag is set; when it reaches zero, both flags clear and it
-	/// reloads from GameData.current.messagTime.
+	/// Time left for the message in messageText. Loaded from GameData.current.messagTime when the
+	/// message comes up; isMessage clears when it runs out.
 	/// </summary>
-	private float timer;
+	private float messageTimer;
+	/// <summary>
+	/// Time left for the saving message; works like messageTimer, but for isSavingMessage.
+	/// </summary>
+	private float savingMessageTimer;
+	/// <summary>
+	/// Text that messageTimer is running for, or null while it is not running.
+	/// </summary>
+	private string timedMessageText = null;
+	/// <summary>
+	/// Text that savingMessageTimer is running for, or null while it is not running.
+	/// </summary>
+	private string timedSavingMessageText = null;
 
 	[Range(1, 5000)]
 	public int increaseStatAfterExpPointNumber = 5000;
@@ -54,6 +66,8 @@
 	{
 		isSavingMessage = false;
 		savingMessageText = string.Empty;
+		//the next saving message starts with its full time
+		timedSavingMessageText = null;
 	}
     void Start()
     {
@@ -75,17 +89,9 @@
 
     void Update()
     {
-        //workaround for saving message view
-        if (isMessage || isSavingMessage)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                isMessage = false;
-                isSavingMessage = false;
-                timer = GameData.current.messagTime;
-            }
-        }
+        //every message has its own countdown
+        isMessage = countDownMessage(isMessage, messageText, ref timedMessageText, ref messageTimer);
+        isSavingMessage = countDownMessage(isSavingMessage, savingMessageText, ref timedSavingMessageText, ref savingMessageTimer);
 
         //Start
         if (showTimedData)
@@ -112,6 +118,37 @@
 				Vibration.Vibrate(20);	
 			}
 		}
+    }
+
+    /// <summary>
+    /// Advances the countdown of one message by a frame and returns whether its flag stays up.
+    /// The flags and texts are public fields, so a new message is recognised by its text.
+    /// </summary>
+    private bool countDownMessage(bool isShown, string text, ref string timedText, ref float timeLeft)
+    {
+        if (!isShown)
+        {
+            timedText = null;
+            return false;
+        }
+
+        //null marks a stopped countdown, so a missing text counts as empty
+        string currentText = text ?? string.Empty;
+        if (timedText != currentText)
+        {
+            //new message: start with the full time
+            timedText = currentText;
+            timeLeft = GameData.current.messagTime;
+            return true;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timedText = null;
+            return false;
+        }
+        return true;
     }
 
     public bool setGiveAwayLevelUp()
